The converter for the BVG detail contribution kinds only works from ID to label. As soon as a two-way binding tries to write a chosen or typed label back, it throws NotImplementedException, so the kind can be displayed but not edited through it. Make the label translate back to its ID. Clearing the field should clear a nullable ID, and unrecognised text must leave the stored value untouched.

The converter is described as mapping a stored ID to its label, and that is all it does: ConvertBack consists of a single throw of NotImplementedException. A one-way binding never gets there. A two-way binding does as soon as the control pushes its text to the source, and WPF does not swallow exceptions thrown by a converter, so the user's edit ends in an unhandled error unless something further out catches it. The information needed for the reverse direction is already held, because each kind is an ID and label pair in the list the converter keeps per instance.

I search that same instance list, MBVGDetailBeitragsart, instead of fetching a new one. The labels come from a list built once per instance, so the text being converted back is compared with the same strings that this instance uses for display, even if the resource language changes in between. I take the ID from the matching entry and do not derive it from the index. The header already warns that position matches the IDs only while they stay 1 and 2 in order, and the reverse direction has no reason to inherit that limit. The forward direction can keep reading by position; the header just has to describe both.

With the label of ID 2 as input, the present code throws; the new code returns the int 2. The same label in other casing or with surrounding blanks also gives 2, since typed text is rarely exact and two labels are unlikely to differ only in those respects. A text that belongs to no kind, say "abc", gives Binding.DoNothing, which tells WPF to skip the source update. I prefer that to returning 0 or null, because a typing error would then overwrite a valid stored kind.

Empty input needs its own rule. A null or empty string returns null when the target type is a nullable value type such as int?, so emptying the field really clears the ID. For a plain int there is no way to express "no kind", so the result is Binding.DoNothing. A single space is deliberately not treated as empty: it is the placeholder the forward direction probably shows for an unknown ID as well as for a missing one, and turning it into null could erase an ID that merely has no label. It matches no entry and therefore leaves the source alone. A value that is not a string at all ends the same way.

A test should pin down that both labels from GetListBVGDetailBeitragsart come back as their own IDs, that changed case and padding still match, that "" gives null for int? and Binding.DoNothing for int, and that " " and "abc" give Binding.DoNothing for either type. The result is always a boxed int, null or Binding.DoNothing, so a source property of another numeric type depends on WPF's own follow-up conversion, which still has to be checked if such a binding exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the two BVG detail contribution kinds as ID and label pairs, plus a WPF value converter
- * that maps a stored ID to its label. The converter's list is built once per instance and read by
- * position, which matches the IDs only while they stay 1 and 2 in order.
+ * that maps a stored ID to its label and a label back to its ID. The converter's list is built once
+ * per instance. Convert reads it by position, which matches the IDs only while they stay 1 and 2 in
+ * order; ConvertBack searches it by label and returns the ID of the entry found.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -69,6 +70,25 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        throw new NotImplementedException();
+        // An emptied field clears the ID, but only where the source can hold "no kind" (int?).
+        if (value == null || value is "")
+        {
+            return Nullable.GetUnderlyingType(targetType) != null ? null! : Binding.DoNothing;
+        }
+
+        if (value is string text)
+        {
+            string bezeichnung = text.Trim();
+            AOLOBVGDetailBeitragsart? eintrag = MBVGDetailBeitragsart.FirstOrDefault(
+                x => string.Equals(x.Bezeichnung?.Trim(), bezeichnung, StringComparison.OrdinalIgnoreCase));
+            if (eintrag != null)
+            {
+                return eintrag.ID;
+            }
+        }
+
+        // Unknown text leaves the stored ID as it is. This includes the single space that Convert
+        // shows for an ID without a label, so that such an ID is not erased.
+        return Binding.DoNothing;
     }
 }
